When a sale voucher has several payments, its detail view model can only open one payment and close it again. To compare payments the user has to close the detail, find the next row and open that. While a payment is open, it should be possible to go straight to the previous or next payment of the same voucher, stopping at both ends, and to see which payment of how many is open. The controls should only be offered when there is more than one payment. Stepping must not interfere with a running operation or trigger the payment terminal prompts.

The payment detail is driven by one property, SelectedDocumentPayment. Its setter notifies the type flags and the terminal-change flag, and IsPaymentDetailVisible is simply true while it is non-null. The close handler sets it to null. Nothing around these lines relates the open payment to the other payments of the document, so the panel cannot know whether there is another payment before or after it, and the only way out is to close.

The need is therefore a notion of position. Document.Payments gives an order and SelectedDocumentPayment gives the open element, so the index can be worked out whenever it is asked for. I prefer that to a stored index field. A field has to be kept right each time the selection or the document changes, and a forgotten update would send the user to the wrong payment. The lists on a voucher are probably short, so a search per query costs nothing that matters.

Stepping goes through ExecuteOpenPaymentDetailCommand instead of assigning SelectedDocumentPayment directly. Assigning only the payment would leave SelectedPaymentMethod and the terminal toggle describing the payment the user has just left, which is worse than having no navigation. The summary at the top of the class says that opening a payment sets all three without side effects, and that is exactly what a step needs: the toggle follows the new payment and no confirmation prompt appears. I extend that summary so it covers stepping as well.

Take a voucher with payments A, B and C, with B open. Today the panel shows B and the only thing it can do about another payment is close. With the new members GetSelectedPaymentIndex gives 1, SelectedPaymentPosition reads "2/3", and both commands can execute. NextPaymentCommand looks at index 2 and opens C, after which the position is "3/3", the next command can no longer execute and the previous one still can. From A, the previous command looks at index -1, where ElementAtOrDefault returns null, so it is disabled. I do not wrap around, because jumping from the last payment to the first makes it easy to lose track of what has already been checked.

A voucher with a single payment is the other example. The position would be "1/1", which tells the user nothing, and both commands are disabled. IsPaymentNavigationVisible is false there because it requires a count above one, so a view can hide the whole strip with one binding. With no payment open the index is -1, the position is an empty string and the strip is hidden too.

The index can also be -1 when a payment is open, if the document has been replaced by a copy whose list does not contain that instance. A careless calculation would then treat -1 plus one as the first payment and jump there. GetNeighbourPayment returns null for a negative index before adding the offset, so both commands are off and the strip is hidden until a payment of the current document is opened. The lookup uses IndexOf and so relies on how payments compare. That is probably by instance, but if DocumentPayment defines value equality, two identical payments would resolve to the first one, and this still has to be checked.

Busy state needs care. A terminal status change is asynchronous and probably works on the selected payment across its awaits, so moving the selection in the middle could make it write to a different payment from the one it started on. MoveToNeighbourPayment returns at once while IsBusy is true. I put the check in the handler and leave it out of the can-execute conditions, because those would then need refreshing whenever the busy flag changes. The price is that a tap during an operation is ignored without the button looking disabled, which I accept for such a short window.

The answers depend on two inputs, so both setters have to announce them. The SelectedDocumentPayment setter covers opening, stepping and closing. The Document setter covers a voucher being replaced while a payment is open. Both call RaisePaymentNavigationChanged, which notifies the two properties and refreshes the commands. It goes through the backing fields with a null-conditional call, so assigning a document does not build commands that no view has asked for.

Existing members keep their names and behaviour. The setters only gain extra notifications, and the new commands and properties are additions that a page can bind to when it wants them. The position is a plain number pair, so no new translated text is required.

Tests should pin down the three-payment walk in both directions, including that the ends do not wrap and that the position text follows. They should also cover one payment, no open payment, an open payment missing from the current document, and a step attempted while IsBusy is true, which must leave the selection alone. One more case should step between payments with different terminal states and assert that the toggle and method follow without any dialog.

@@ -3,7 +3,8 @@
  * and lets the user switch whether the selected payment goes through a payment terminal. Assigning
  * Document recomputes the VAT totals, raises change notifications for every property derived from
  * it and refreshes the toolbar's send command. Opening a payment sets SelectedDocumentPayment,
- * SelectedPaymentMethod and the terminal toggle without side effects. A user flip of
+ * SelectedPaymentMethod and the terminal toggle without side effects, and so does stepping to the
+ * previous or next payment of the document. A user flip of
  * IsSelectedPaymentTerminalUsed then runs OnPropertyChanged, ResolveIsTerminalUsedChange and
  * SetPaymentTerminalStatus, which may merge with the server copy, export, persist and roll back on
  * failure. DoNotResolveIsTerminalUsedChange tells code-driven toggle changes apart from user ones,
@@ -125,6 +126,7 @@
                 RaisePropertyChanged(nameof(IsEetPageVisible));
                 RaisePropertyChanged(nameof(DocumentPaymentOnHeaderPage));
                 RaisePropertyChanged(nameof(SynchronizationDate));
+                RaisePaymentNavigationChanged();
 
                 // The cast requires ToolbarProvider to be a
                 // SaleVoucherDetailActionToolbarProvider; otherwise InvalidCastException is thrown
@@ -449,6 +451,7 @@
                 RaisePropertyChanged(nameof(IsSelectedPaymentTicketType));
                 RaisePropertyChanged(nameof(IsSelectedPaymentForeignCurrencyType));
                 RaisePropertyChanged(nameof(IsSelectedPaymentTerminalStatusChangeEnabled));
+                RaisePaymentNavigationChanged();
             }
         }
 
@@ -476,6 +479,18 @@
         public bool IsSelectedPaymentCreditCardType => SelectedDocumentPayment != null && SelectedDocumentPayment.PaymentType == PaymentType.creditCard;
         public bool IsSelectedPaymentTicketType => SelectedDocumentPayment != null && SelectedDocumentPayment.PaymentType == PaymentType.ticket;
         public bool IsSelectedPaymentForeignCurrencyType => SelectedDocumentPayment != null && SelectedDocumentPayment.PaymentType == PaymentType.foreignCurrency;
+
+        /// <summary>
+        /// Stepping between payments is offered only when the open payment has at least one sibling.
+        /// </summary>
+        public bool IsPaymentNavigationVisible => GetSelectedPaymentIndex() >= 0 && Document.Payments.Count() > 1;
+
+        /// <summary>
+        /// One-based position of the open payment, e.g. "2/3"; empty when no payment is open.
+        /// </summary>
+        public string SelectedPaymentPosition => GetSelectedPaymentIndex() < 0
+            ? string.Empty
+            : String.Format("{0}/{1}", GetSelectedPaymentIndex() + 1, Document.Payments.Count());
 
         private bool isSelectedPaymentTerminalUsed;
         /// <summary>
@@ -672,6 +687,29 @@
         private void ExecuteClosePaymentDetailCommand()
         {
             SelectedDocumentPayment = null;
+        }
+
+        private DelegateCommand previousPaymentCommand;
+        public DelegateCommand PreviousPaymentCommand =>
+            previousPaymentCommand ??= new DelegateCommand(() => MoveToNeighbourPayment(-1), () => GetNeighbourPayment(-1) != null);
+
+        private DelegateCommand nextPaymentCommand;
+        public DelegateCommand NextPaymentCommand =>
+            nextPaymentCommand ??= new DelegateCommand(() => MoveToNeighbourPayment(1), () => GetNeighbourPayment(1) != null);
+
+        /// <summary>
+        /// Opens the neighbour the same way as a tap on it, so the method and toggle follow the
+        /// payment. Ignored while busy, because a running status change works with the selected
+        /// payment.
+        /// </summary>
+        private void MoveToNeighbourPayment(int offset)
+        {
+            if (IsBusy)
+                return;
+
+            DocumentPayment neighbourPayment = GetNeighbourPayment(offset);
+            if (neighbourPayment != null)
+                ExecuteOpenPaymentDetailCommand(neighbourPayment);
         }
 
 #endregion
@@ -955,6 +993,34 @@
         }
 
         /// <summary>
+        /// Gives -1 when no payment is open or the open one does not belong to the current document.
+        /// </summary>
+        private int GetSelectedPaymentIndex()
+        {
+            if (Document == null || SelectedDocumentPayment == null)
+                return -1;
+
+            return Document.Payments.ToList().IndexOf(SelectedDocumentPayment);
+        }
+
+        /// <summary>
+        /// Null past either end of the payments, and null when the open payment has no position.
+        /// </summary>
+        private DocumentPayment GetNeighbourPayment(int offset)
+        {
+            int selectedPaymentIndex = GetSelectedPaymentIndex();
+            return selectedPaymentIndex < 0 ? null : Document.Payments.ElementAtOrDefault(selectedPaymentIndex + offset);
+        }
+
+        private void RaisePaymentNavigationChanged()
+        {
+            RaisePropertyChanged(nameof(IsPaymentNavigationVisible));
+            RaisePropertyChanged(nameof(SelectedPaymentPosition));
+            previousPaymentCommand?.RaiseCanExecuteChanged();
+            nextPaymentCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// The VAT recapitulation shows only when the base class allows it and the document is of
         /// the SaleVoucher type.
         /// </summary>
